The Fields property of CONTROL_LIMITS is not safe when its first read happens on more than one thread. While one thread is still filling the column list, another can be given that same list with some or all columns missing, and two threads that start together can fail on a duplicate column name. Every read should return the complete list of twelve columns, and all readers should share one and the same list object. Column names, types, numbers and order must stay as they are, because code that looks up columns depends on them.

Fields builds its list on the first read and keeps it in the static ret. The trouble is the order of events: ret receives a new, empty SortedList straight away, and the columns are then added one at a time through ret itself. From that assignment until the NUM_OF_SUBGRPS entry goes in, ret is no longer null yet does not hold the full table. The only guard is the test for null, so any other thread that reads the property in that window skips the block and walks off with an unfinished list.

Take thread A, which has just assigned the new list and added TEST_ID. Thread B reads Fields, finds ret non-null and gets a list with a Count of 1. If B indexes it with "LCL" it gets a KeyNotFoundException, although LCL is a column of this table. With the new lines, ret is still null at that moment, so B builds its own list, and whichever of the two is stored, B returns one with a Count of 12 and "LCL" in it.

The second failure needs both threads to pass the null test. A assigns its list and adds TEST_ID, then B assigns a fresh list over it. Since every Add goes through the static, A's next call puts STEP_NO into B's list. B then adds TEST_ID, reaches STEP_NO and gets an ArgumentException for a duplicate key. SortedList does not support simultaneous writers either, so the contents cannot be relied on even when nothing throws. Filling a local called fields removes this entirely: each thread writes only to a list nobody else can reach.

The local alone is not quite enough. With a plain assignment at the end, two threads could each store a complete list, and an early reader might hold a different object from later ones. The comment just above the return promises that the same list object comes back on every read, so callers may keep the reference. I therefore store the list with Interlocked.CompareExchange, which writes it only if ret is still null. The loser's list is dropped, and because the getter returns ret rather than the local, both threads hand back the winner. The call is also a full memory barrier, so the entries are written before the reference becomes available to others.

A lock around the whole block would work too, but it needs a separate lock object and a second null test, all to avoid building a twelve-entry list twice in a rare overlap. That duplicate work is harmless, as the build only creates definitions from constants. Moving the build to a static initializer would be another route, but it changes when the list is created and would wrap any failure in a TypeInitializationException. Keeping the build on first read leaves that behaviour alone.

There is a small gain for failures as well. Today, if constructing a definition or adding it throws halfway, ret is left pointing at a short list and every later read accepts it. With the local, ret stays null in that case and the next read starts over. A single-threaded caller sees no difference: the arguments to each FieldObjectDefinition are the same, and so are the keys and therefore the sorted order. The header comment says that a static list is filled on the first read, which stops being accurate, so its wording has to follow. Interlocked also needs the System.Threading import.

A test should release several threads at once on a first read and check that each gets a Count of 12, that none throws, and that all references are the same object. Because ret is static, only the first read in a process exercises the race, so the test probably has to clear it through reflection between rounds. A plain check of the twelve names and their order is worth having beside it, since that one does not depend on timing.

@@ -1,11 +1,12 @@
 /*
- * Lists the twelve columns of CONTROL_LIMITS. Fields fills a static SortedList keyed by column
- * name on its first read and returns that shared list to every instance afterwards. The version
- * and table name are fixed values.
+ * Lists the twelve columns of CONTROL_LIMITS. Fields builds a SortedList keyed by column name on
+ * its first read, stores it in a static field once all twelve are in it, and returns that shared
+ * list to every instance afterwards. The version and table name are fixed values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
 using BelnoLin.Schema;
 
 namespace BelnoLin.Schema.SqlServer652
@@ -33,24 +34,28 @@
 			{
 				if(ret == null)
 				{
-					ret = new SortedList<string,FieldObjectDefinition>();
+					// Fill a local list first, so that ret never refers to a list that lacks columns.
+					SortedList<string, FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
 					// Public Fields
-					ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 22, true, 15));
+					fields.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(System.String), 22, true, 15));
 					// TEST_ID, STEP_NO, LIMIT_ID and LIMIT_TYPE are the four entries with a true
 					// fourth argument. STEP_NO is a Decimal entry built with 8 and 10.
-					ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(System.Decimal), 8, true, 10));
-					ret.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(System.String), 22, true, 15));
-					ret.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(System.String), 22, true, 4));
-					ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 40));
-					ret.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(System.Decimal), 5, false, 14));
-					ret.Add("LCL", new FieldObjectDefinition("LCL", typeof(System.Decimal), 5, false, 14));
-					ret.Add("UCL", new FieldObjectDefinition("UCL", typeof(System.Decimal), 5, false, 14));
-					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+					fields.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(System.Decimal), 8, true, 10));
+					fields.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(System.String), 22, true, 15));
+					fields.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(System.String), 22, true, 4));
+					fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 40));
+					fields.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(System.Decimal), 5, false, 14));
+					fields.Add("LCL", new FieldObjectDefinition("LCL", typeof(System.Decimal), 5, false, 14));
+					fields.Add("UCL", new FieldObjectDefinition("UCL", typeof(System.Decimal), 5, false, 14));
+					fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
 					// START_SUBGROUP, END_SUBGROUP and NUM_OF_SUBGRPS are Decimal entries built
 					// with 16 and 5, the same values CHART_FACTORS uses for SUBGROUP_SIZE.
-					ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(System.Decimal), 16, false, 5));
-					ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(System.Decimal), 16, false, 5));
-					ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(System.Decimal), 16, false, 5));
+					fields.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(System.Decimal), 16, false, 5));
+					fields.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(System.Decimal), 16, false, 5));
+					fields.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(System.Decimal), 16, false, 5));
+					// Store the list only now that it is complete. If another thread stored one first,
+					// that list is kept and this one is dropped, so all readers share one object.
+					Interlocked.CompareExchange(ref ret, fields, null);
 				}
 				
 				// The same list object comes back on every read, so code that only reads it can
